When the first gear grades text has too few entries or a non-numeric one, the failure gives only a generic array or parsing error. It should be reported as a format error showing the offending text, position and gauge type, so bad application data can be traced.

UpdateGradeForFirstGear splits the text on commas and each gauge type parses its own slot directly: FuelEconomy the first, Balanced the second, Performance the third. Nothing checks that the slot exists or holds a number, so the failure comes from the array access or from Double.Parse. Neither of those knows what the text was for. ProfileCommands passes in FirstGearGrades from the application data, so the person who has to correct a bad value probably sits far from this method and needs the value itself in the message.

With Performance and "1.0,2.5", tmp[2] throws IndexOutOfRangeException today, with no hint of the text. With Balanced and "1.0,abc,4.0", Double.Parse throws a FormatException that does not say which gauge type or entry was involved. Under the new lines both throw FormatException: the first quotes "1.0,2.5", position 3 and Performance, the second quotes "1.0,abc,4.0", position 2 and Balanced. A good string such as "1.0,2.5,4.0" still gives Performance 4.0.

I put the check in one private helper that the three cases call, because the missing entry and the unreadable entry are the same problem to whoever maintains the data. Demanding three valid entries up front would be simpler, but it would reject input that works now: FuelEconomy with just "1.0" reads its grade correctly and should go on doing so. So I only judge the entry the current type needs. I also keep the switch rather than indexing by the enum value, so a type outside the three cases still leaves the grade alone.

Double.TryParse without a style or culture reads numbers by the same current-culture rules as Double.Parse, so accepted values do not shift. The exception type does change for a short list, and also for a number too large for a double on runtimes where Parse raises OverflowException; any handler that catches those specific types still has to be checked. The comment naming IndexOutOfRangeException has to follow. Tests should pin the short list, the non-numeric entry, the message contents, and the single-entry FuelEconomy case.

@@ -132,6 +132,17 @@
             return gds;
         }
 
+        private double ParseFirstGearGrade(string grades, string[] entries, int index)
+        {
+            double grade;
+            if (index >= entries.Length || !Double.TryParse(entries[index], out grade))
+            {
+                throw new FormatException(String.Format("First gear grades \"{0}\" have no valid number at position {1} for gauge type {2}.",
+                                                        grades, index + 1, Type));
+            }
+            return grade;
+        }
+
         public void UpdateGradeForFirstGear(string grades)
         {
             if (grades == null)
@@ -139,8 +150,8 @@
                 return;
             }
             // Expects at least three comma-separated numbers, such as "1.0,2.5,4.0", from which
-            // Performance takes 4.0. Double.Parse uses the current culture and throws on a
-            // non-number, and too few entries throw IndexOutOfRangeException. A null string leaves
+            // Performance takes 4.0. Numbers are read in the current culture, and a missing or
+            // unreadable entry for the gauge type throws FormatException. A null string leaves
             // GradeForFirstGear as it was.
             string[] tmp = grades.Split(',');
 
@@ -148,19 +159,19 @@
             {
                 case UserGaugeType.FuelEconomy:
                 {
-                    GradeForFirstGear = Double.Parse(tmp[0]);
+                    GradeForFirstGear = ParseFirstGearGrade(grades, tmp, 0);
                 }
                 break;
 
                 case UserGaugeType.Balanced:
                 {
-                    GradeForFirstGear = Double.Parse(tmp[1]);
+                    GradeForFirstGear = ParseFirstGearGrade(grades, tmp, 1);
                 }
                 break;
 
                 case UserGaugeType.Performance:
                 {
-                    GradeForFirstGear = Double.Parse(tmp[2]);
+                    GradeForFirstGear = ParseFirstGearGrade(grades, tmp, 2);
                 }
                 break;
             }
